An event is meant to hold no listener collection once nobody is subscribed, but that only works when the last listener leaves through a removal outside dispatch. Clearing an event, or a listener unsubscribing itself while it is being notified, can leave an empty collection behind. Raising the same event again from inside a listener is also fragile, because the inner run ends the postponement the outer run still depends on. Subscriber changes made during live dispatch should take effect once the outermost run finishes, and an event left without listeners should then hold nothing.

The header comment makes two promises: an event with no listeners holds no collection, and listeners can safely add or remove subscribers during dispatch. The code keeps the first only on one path. RemoveListener checks HasItems right after calling Remove and sets the field to null when nothing is left. ClearListeners calls Clear and stops there, so a cleared event goes on holding an empty collection until something else happens to drop it. Symbol clears both its quotes event and its updated event, so this path is in real use.

The second gap sits in the dispatch itself. With memory optimization on, ForEachListener postpones modifications, walks the live collection and resumes in a finally block. Nothing looks at HasItems after the resume, although that is the moment when postponed removals presumably land. If the last listener goes away during the walk, the only emptiness check has already run, inside RemoveListener, at a time when the collection was still in its postponed state.

What that early check sees depends on whether HasItems takes pending removals into account, which still has to be checked in the collection class. Neither answer is good. If HasItems ignores pending removals, it stays true, the field is kept and the empty collection outlives the dispatch. If it counts them, RemoveListener sets the field to null in the middle of the walk, and the finally block then calls ResumeModifications on a null reference, so the caller gets a NullReferenceException after a perfectly legal unsubscribe.

Take an event with one listener A whose callback removes A. Under the present lines, the walk starts, A runs, Remove is called and HasItems is read while modifications are postponed. The outcome is either a retained collection with zero items or the null dereference just described. Under the new lines, the depth is 1 while A runs, so RemoveListener leaves the field alone. When the walk ends, the depth drops to 0, modifications resume, HasItems is false and the field becomes null.

Nesting is the third weakness. A callback that causes the same event to be raised again enters ForEachListener a second time, which calls PostponeModifications again and, on its way out, ResumeModifications, all while the outer foreach is still part way through. Unless the collection counts those calls itself, which I would have to check, the inner resume applies pending changes under the outer enumerator. That probably ends in an invalid enumeration or a skipped listener. Value sources that invalidate each other are a plausible way to get into this state.

The last two come from the same cause: the event has no idea whether a live walk is in progress. So I give it that knowledge as a small integer, _liveDispatchDepth, and let two private methods, BeginLiveDispatch and EndLiveDispatch, own the transitions. Only the step from zero postpones and only the return to zero resumes. This is correct whether or not the collection keeps its own count, because it now receives exactly one postpone and one resume per outermost run.

The decision to drop the collection moves into a single method, ReleaseCollectionIfEmpty, which RemoveListener, ClearListeners and EndLiveDispatch all call. It does nothing while the depth is above zero, so the instance that was postponed is always the one that gets resumed. It also tolerates a field that is already null, which matters for ClearListeners on an event nobody has subscribed to. There the comparison of HasItems with false is simply not satisfied and nothing happens.

I considered capturing the collection in a local variable at the start of the walk and resuming through that. It would avoid the null dereference, but it would still let RemoveListener detach a collection that is being walked. A subscriber joining later in the same run would then presumably go into a fresh collection, separate from the one in use. Nested runs would remain unprotected as well. Keeping the field stable for the whole outermost run covers both cases with less to reason about.

The other route the code suggests is the snapshot branch, which walks an array from ToArray and needs no postponement. Using it everywhere would make nesting harmless, but it allocates an array per raise, and the default constructor enables memory optimization precisely to avoid that. Quote updates on symbols are likely frequent, so I leave that choice as it is. The snapshot branch never touches the depth, so a removal or clear in that mode may still drop the collection at once, with the array keeping the current walk intact.

Consider the nested case with values. Listeners A and B are subscribed, and A removes itself and raises the event again. Under the present lines, the calls are postpone, postpone, resume, resume, with the first resume arriving before the outer walk has reached B. Under the new lines, the depth goes 1, 2, 1, 0, and the only resume happens at the last step, after the outer walk has moved on to B. A is gone afterwards, and B keeps the collection alive.

Exceptions need the same care the present finally block takes. Each walk still leaves through a finally, so a throwing callback in an inner run lowers the depth once, and as the exception travels outward the outer run lowers it again. In BeginLiveDispatch the count goes up only after PostponeModifications has returned, so a failure there cannot leave the depth stuck above zero. In EndLiveDispatch the count goes down before ResumeModifications, for the same reason.

The counter is a plain int, which is sound as long as one event is used from one thread at a time. ForEachListener and ClearListeners both assert the thread kind on entry, and the collection is probably not built for concurrent use either. A thread kind that admits several threads at once would need outside coordination, as I believe it already does today. VariableValueSource passes its own thread kind in, so that is the one caller I would look at when confirming this.

Tests should pin the behaviour a subscriber can observe. A sole listener that removes itself while being notified must cause no exception, must not be called on the next raise, and must be able to subscribe again. A nested raise combined with a removal must still reach every listener of the outer run, also when the inner run throws and the callback catches it. Clearing an event and then adding a listener must work as it does for a new event. The release itself is private, so checking it takes reflection or a weak reference.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of TListener subscribers and runs an action on each one. Every public method first
  * asserts that it is running on the thread kind given at construction. The listener collection is
- * created on the first add and dropped again when a removal leaves it empty, so an event with no
- * listeners holds no collection. With memory optimization on, ForEachListener walks the live
- * collection while its modifications are postponed. With it off, it walks a snapshot array
- * instead. Either way, listeners can safely add or remove subscribers during dispatch.
+ * created on the first add and dropped again when a removal or a clear leaves it empty, so an event
+ * with no listeners holds no collection. With memory optimization on, ForEachListener walks the
+ * live collection while its modifications are postponed. Such walks may nest: modifications stay
+ * postponed until the outermost one ends, and only then is an emptied collection dropped. With it
+ * off, it walks a snapshot array instead. Either way, listeners can safely add or remove
+ * subscribers during dispatch.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
 		private readonly ThreadKind _threadKind;
 
 		private EventListenersCollection<TListener> _listenersCollection;
+
+		/// <summary>
+		/// Number of ForEachListener calls now walking the live collection, nested ones included.
+		/// Stays at zero when memory optimization is off.
+		/// </summary>
+		private int _liveDispatchDepth;
 
 		/// <summary>
 		/// Defaults to the main thread with memory optimization enabled.
@@ -57,12 +65,7 @@
 				return;
 			}
 			_listenersCollection.Remove(listener);
-			if (!_listenersCollection.HasItems)
-			{
-				// Releasing the empty collection means ForEachListener's HasItems check
-				// short-circuits on null.
-				_listenersCollection =  null;
-			}
+			ReleaseCollectionIfEmpty();
 		}
 
 		[Conditional("DEBUG")]
@@ -79,8 +82,14 @@
 			ThreadAssert.AlwaysThreadIs(_threadKind);
 
 			_listenersCollection?.Clear();
+			ReleaseCollectionIfEmpty();
 		}
 
+		/// <summary>
+		/// Runs the action on each listener. The action may add or remove listeners and may raise this
+		/// same event again. With memory optimization on, such changes take effect when the outermost
+		/// call ends.
+		/// </summary>
 		public void ForEachListener(Action<TListener> action)
 		{
 			ThreadAssert.AlwaysThreadIs(_threadKind);
@@ -91,10 +100,9 @@
 			}
 			if (_enableMemoryOptimization)
 			{
+				BeginLiveDispatch();
 				try
 				{
-					_listenersCollection.PostponeModifications();
-
 					foreach (var listener in _listenersCollection)
 					{
 						action(listener);
@@ -102,9 +110,9 @@
 				}
 				finally
 				{
-					// Paired with PostponeModifications even when an action throws, so the
+					// Paired with BeginLiveDispatch even when an action throws, so the
 					// collection never stays in the postponed state.
-					_listenersCollection.ResumeModifications();
+					EndLiveDispatch();
 				}
 			}
 			else
@@ -115,5 +123,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enters a walk over the live collection. Only the outermost walk postpones modifications,
+		/// a nested one relies on the postponement already in force.
+		/// </summary>
+		private void BeginLiveDispatch()
+		{
+			if (_liveDispatchDepth == 0)
+			{
+				_listenersCollection.PostponeModifications();
+			}
+			// Counted only after postponing succeeded, so a failure there leaves the depth as it was.
+			_liveDispatchDepth++;
+		}
+
+		/// <summary>
+		/// Leaves a walk over the live collection. The outermost walk applies the postponed
+		/// modifications and drops the collection if they emptied it.
+		/// </summary>
+		private void EndLiveDispatch()
+		{
+			_liveDispatchDepth--;
+			if (_liveDispatchDepth > 0)
+			{
+				return;
+			}
+			_listenersCollection.ResumeModifications();
+			ReleaseCollectionIfEmpty();
+		}
+
+		private void ReleaseCollectionIfEmpty()
+		{
+			if (_liveDispatchDepth > 0)
+			{
+				// The collection being walked must stay in place until it is resumed.
+				return;
+			}
+			if (_listenersCollection?.HasItems == false)
+			{
+				// Releasing the empty collection means ForEachListener's HasItems check
+				// short-circuits on null.
+				_listenersCollection = null;
+			}
+		}
 	}
 }
